The simulated controller in the engineering system test setup treats every command alike. All commands draw their status values from one shared queue, a write error hits every write, and a status poll can never fail. Files exist from the start of a test, so code that fetches an export before its command has finished still passes. Tests need to set status values, write and poll failures, and resulting files for a single command, and to check the order of writes, polls and file calls. Existing tests must keep working as they are.

The stand-in controller has one set of answers for all commands. `Communicate` records a write under its subindex, but a read ignores which command it belongs to: it dequeues from `CommandStates`, or answers 0 when that queue is empty. `WriteError` is equally global, since the write result is `WriteError == null` whatever the subindex. So the number of the command is known to the fake and plays no part in how it answers.

That matters once an operation runs more than one command. I know of a test that expects writes to 0x24 and 0x25 in turn. To let the first succeed after one busy poll and the second fail with status 4, it has to queue 1, 0, 4 and trust that the first command polls exactly twice. One extra poll of 0x24 takes the 4, and the test then reports the wrong command as failing.

With `WriteError` the case cannot be expressed at all. Setting it to "Access denied" makes the write to 0x24 fail, and a caller that stops at the first error probably never reaches 0x25. The branch where a later command is refused after an earlier one went through stays out of reach, and so does any branch for a poll that fails, because the read result never carries an error.

The second gap is time. `Files` is filled before the code under test runs, and `AccessFile` looks a path up with no regard to the commands. An export that the controller should only produce at the end of a command is there from the beginning. Code that writes the command and fetches the file straight away, without polling, gets the full content and passes.

I want a small script per command, reached by subindex through `Command(0x32)`. `CommandScript` holds the command's own `States`, a `WriteError`, a `ReadError` and `FilesWhenDone`. The subindex is the natural key, because it already travels as the `Id` of each item definition and `Write` already parses it back. I only need the read to do the same.

The alternative is to key the existing fields by subindex, for instance by turning `CommandStates` into a dictionary of queues. That breaks every test that enqueues on it directly, and most tests run one command and are well served by a plain queue. Four parallel public dictionaries would keep compatibility, but each test would then have to create its own queues and repeat the same key in several places. One object per command reads better in a test and needs one line in `Reset`.

The fallback order for reads is the part to settle with care. A command first uses its own `States`. When those are used up, a `ReadError` makes the poll fail. Without one, the read goes to the shared `CommandStates` and finally to 0. Placing the error after the command's own states lets a test describe a command that runs for two polls and then loses its connection, which is more useful than a read that can only fail at once. A test that wants immediate failure leaves `States` empty.

Take the two commands again under the new lines. The test enqueues 1 on `Command(0x24).States` and 4 on `Command(0x25).States`. Polling 0x24 gives 1 and then 0, however often it is polled after that, and the first poll of 0x25 gives 4. Today the same two values in the shared queue come out as 1 and 4 for 0x24, and 0x25 gets 0.

For files, the answer 0 is the moment that counts, since the comment on `CommandStates` already calls it done. When a read answers 0, `ReadStatus` copies the command's `FilesWhenDone` into `Files`. With status 1 queued and an export in `FilesWhenDone`, a fetch right after the write finds no entry and gets null content with the "No file" text, while a fetch after the second poll gets the bytes. Today the early fetch succeeds, because the only place to put the export is `Files` itself. Further polls that answer 0 store the same content again, which is harmless. A test may also keep an old version in `Files` and see it replaced at completion, which covers a stale export.

`CommandWrites` cannot show order across kinds of call, so I also want one list, `Traffic`, with text entries such as "Write 0x32", "Read 0x32" and the file method followed by its path. Text is enough here: a test compares the whole sequence in one assertion, and a mismatch is legible in the failure message. `CommandWrites` stays for the values written, which `Traffic` leaves out.

Existing tests see the same results. They fill `CommandStates`, `Files` and `WriteError` and never touch a script, so every script they meet is empty: the write error is the global one or null, and reads fall through to the shared queue. The global `WriteError` also wins over the one in a script, so "every write fails" stays true. A failed write is still recorded, as it is now.

Two assumptions still have to be checked. The read now parses the `Id` of its definition, which holds as long as the code under test polls with definitions it obtained from `CreateItemDefinitionByIndex`; it probably does, because the write path already relies on that. A failed read also carries null as its value, so code that unboxes the value before looking at the error would throw. That would be a weakness in that code and worth finding, but only tests that set `ReadError` can run into it.

The static state outlives each test, so `Reset` has to drop the scripts and the traffic along with the rest. Clearing the dictionary means that a script object obtained before `Reset` is no longer connected to anything. Test classes call `Reset` in their constructors, so a test that fetches its script in its own body is safe. `Command` creates a script on first use, so neither the fake nor a test has to ask whether one exists.

Tests built on this should pin down a refused second command after a successful first one, a poll that fails after one busy status, and an export that only appears on completion. For the last, the assertion on `Traffic` should require the final "Read 0x32" to come before the first file call. The comments about the queue and about parsing the `Id` also need to say what is now true, since reads no longer simply take the next shared value.

@@ -1,9 +1,10 @@
 /*
  * Starts the ControllerPlatform and SliceIO modules once, in the static constructor, after
  * registering the services they call, and lets tests steer those services through public static
- * fields. Command traffic goes to Communicate: each item definition carries its subindex as Id,
- * each write is recorded, and each read takes the next queued status. File calls go to AccessFile,
- * which looks up Files by path. The parameter, description, device, module and strategy managers
+ * fields and the script of each command. Command traffic goes to Communicate: each item definition
+ * carries its subindex as Id, each write is recorded, and each read takes the next status queued
+ * for its command, else for any. File calls go to AccessFile, which looks up Files by path. Traffic
+ * keeps writes, reads and file calls in order. The parameter, description, device, module and strategy managers
  * forward every call to DeviceServices. Test classes call Reset in their constructors, since this
  * static state outlives each test.
  */
@@ -30,12 +31,22 @@
     /// </summary>
     public static class EngineeringSystem
     {
-        /// <summary>Status values the controller answers to the polls of a command, then 0 (done).</summary>
+        /// <summary>
+        /// Status values the controller answers to the polls of any command whose own script has none
+        /// left, then 0 (done).
+        /// </summary>
         public static readonly Queue<byte> CommandStates = new Queue<byte>();
 
         /// <summary>Subindex and value of each command write.</summary>
         public static readonly List<Tuple<int, object>> CommandWrites = new List<Tuple<int, object>>();
 
+        /// <summary>
+        /// Each command write, status read and file call in the order they came, such as "Write 0x32",
+        /// "Read 0x32" or "ReadFile /tmp/export.xml".
+        /// </summary>
+        public static readonly List<string> Traffic = new List<string>();
+
+        /// <summary>Content by path; a command that is done adds its FilesWhenDone.</summary>
         public static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
 
         public static bool Connected = true;
@@ -52,6 +63,8 @@
         /// while it is null, those calls return null or zero.
         /// </summary>
         public static Func<string, object[], object> DeviceServices;
+
+        private static readonly Dictionary<int, CommandScript> commandScripts = new Dictionary<int, CommandScript>();
 
         private static readonly IConnection connection = Fake<IConnection>.Create();
 
@@ -81,6 +94,8 @@
         {
             CommandStates.Clear();
             CommandWrites.Clear();
+            commandScripts.Clear();
+            Traffic.Clear();
             Files.Clear();
             Connected = true;
             WriteError = null;
@@ -88,26 +103,64 @@
             DeviceServices = null;
         }
 
+        /// <summary>
+        /// The script of the command with this subindex, empty until a test fills it.
+        /// </summary>
+        public static CommandScript Command(int subIndex)
+        {
+            if (!commandScripts.TryGetValue(subIndex, out CommandScript script))
+            {
+                script = new CommandScript();
+                commandScripts.Add(subIndex, script);
+            }
+            return script;
+        }
+
         private static object Communicate(string method, object[] args)
         {
             switch (method)
             {
                 case "CreateItemDefinitionByIndex":
                     var subIndex = (int)args[2];
-                    // The subindex becomes the Id of the definition as text, which Write parses
-                    // back to record the write under its number.
+                    // The subindex becomes the Id of the definition as text, which Write and Read
+                    // parse back to find the script of the command and record the call.
                     var definition = Fake<IItemDefinition>.Create((member, none) => member == "get_Id" ? subIndex.ToString() : null);
                     return new Result<IConnection, IItemDefinition>((IConnection)args[0], definition);
                 case "Write":
-                    CommandWrites.Add(Tuple.Create(int.Parse(((IItemDefinition)args[1]).Id), args[2]));
-                    return new Result<IItemDefinition, bool>((IItemDefinition)args[1], WriteError == null, WriteError);
+                    var written = int.Parse(((IItemDefinition)args[1]).Id);
+                    CommandWrites.Add(Tuple.Create(written, args[2]));
+                    Traffic.Add("Write 0x" + written.ToString("X2"));
+                    var writeError = WriteError ?? Command(written).WriteError;
+                    return new Result<IItemDefinition, bool>((IItemDefinition)args[1], writeError == null, writeError);
                 case "Read":
-                    // An empty queue answers 0, so even a test that queues nothing gets an answer
-                    // for every poll.
-                    return new Result<IItemDefinition, object>((IItemDefinition)args[1], CommandStates.Count > 0 ? CommandStates.Dequeue() : (byte)0);
+                    return ReadStatus((IItemDefinition)args[1]);
                 default:
                     return null;
             }
+        }
+
+        private static object ReadStatus(IItemDefinition definition)
+        {
+            var subIndex = int.Parse(definition.Id);
+            var script = Command(subIndex);
+            Traffic.Add("Read 0x" + subIndex.ToString("X2"));
+            if (script.States.Count == 0 && script.ReadError != null)
+            {
+                return new Result<IItemDefinition, object>(definition, (object)null, script.ReadError);
+            }
+
+            // Two empty queues answer 0, so even a test that queues nothing gets an answer for
+            // every poll.
+            var states = script.States.Count > 0 ? script.States : CommandStates;
+            var state = states.Count > 0 ? states.Dequeue() : (byte)0;
+            if (state == 0)
+            {
+                foreach (var file in script.FilesWhenDone)
+                {
+                    Files[file.Key] = file.Value;
+                }
+            }
+            return new Result<IItemDefinition, object>(definition, state);
         }
 
         private static object AccessFile(string method, object[] args)
@@ -115,6 +168,7 @@
             // Both file calls take the path as their second argument; a missing path gives size 0
             // or null content, each with "No file" and the path as the error text.
             var path = (string)args[1];
+            Traffic.Add(method + " " + path);
             var exists = Files.TryGetValue(path, out byte[] content);
             switch (method)
             {
@@ -126,6 +180,24 @@
                     return null;
             }
         }
+    }
+
+    /// <summary>
+    /// How the controller answers one command, apart from all others.
+    /// </summary>
+    public class CommandScript
+    {
+        /// <summary>Status values for the polls of this command, used before the shared ones.</summary>
+        public readonly Queue<byte> States = new Queue<byte>();
+
+        /// <summary>Files that appear, or are replaced, when a poll of this command answers 0 (done).</summary>
+        public readonly Dictionary<string, byte[]> FilesWhenDone = new Dictionary<string, byte[]>();
+
+        /// <summary>When set, writes of this command fail and carry this object as their error.</summary>
+        public object WriteError;
+
+        /// <summary>When set, polls of this command fail with this error once States is used up.</summary>
+        public object ReadError;
     }
 
     /// <summary>
